A sector group's archive status can only be asked one navigation item at a time, by a caller who already knows the item's name. Callers should be able to get all items of a group currently reachable as an archive, so screens need no name lists of their own.

GetAccess answers for one pair of groupKey and navItemName: Normal when the group is not hidden, Blocked when IsArchiveCandidate says no, and Archive otherwise. That suits a router that has an item in hand. The navigation catalogue also calls IsArchiveCandidate item by item, over items it already holds. A screen that wants to show what is left of a hidden sector has no item to start from. It would have to repeat the known names and call GetAccess for each, and that copy would go stale when an item is added here.

I add GetArchiveItems(groupKey) beside GetAccess. It takes the keys of ReportItems and OpenWorkItems and keeps those that IsArchiveCandidate accepts. I could read the data and open-work flags directly and pick a map for each, but that would state the archive rule a second time. Going through IsArchiveCandidate keeps the list in step with GetAccess by construction. Exposing the two maps would be worse, because callers would then have to apply the rule themselves.

The hidden check has to come first. IsArchiveCandidate is a separate question from IsSectorHidden, and GetAccess returns Normal for a visible group before asking it. Without the same check, the list could name items that in fact open normally. Distinct ignores case, so a name present in both maps appears once. The order follows the maps and is not something to promise. The only other thing needed is the System.Linq import; GetAccess keeps its lines as they are.

For a visible group, GetAccess gives Normal for any item, and the new method gives an empty list. For a hidden group with one item that IsArchiveCandidate accepts and another it refuses, GetAccess gives Archive and Blocked, and the list holds only the first name. A test should pin both cases, and also check that every returned name gets Archive from GetAccess for the same group.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using RalveDor.Classes;
 using RalveDor.Models;
 
@@ -132,6 +133,24 @@
             if (!IsArchiveCandidate(groupKey, navItemName))
                 return DaqiqSectorAccess.Blocked;
             return DaqiqSectorAccess.Archive;
+        }
+
+        /// <summary>
+        /// Names of the known items of a hidden group that are reachable as an archive right now.
+        /// The list is empty when the group is visible or when none of its items qualifies.
+        /// </summary>
+        public static IReadOnlyList<string> GetArchiveItems(string groupKey)
+        {
+            // Items of a visible group open normally, so none of them is an archive entry.
+            if (!IsSectorHidden(groupKey))
+                return Array.Empty<string>();
+            // IsArchiveCandidate decides here as it does in GetAccess, so the two always follow
+            // the same rule.
+            return ReportItems.Keys
+                .Concat(OpenWorkItems.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(item => IsArchiveCandidate(groupKey, item))
+                .ToList();
         }
 
         public static string BuildArchiveNotice(string groupKey, string navItemName)
